The innovation controller can empty its table, but it offers no single operation for swapping the stored innovations for a fresh set. Callers have to reset the table and add records one at a time, and a failure while producing the new set can leave nothing stored. Callers should be able to replace everything in one call, with null entries skipped, and learn how many innovations were written.

ClearDown drops the innovation table and creates it again, and that is where it stops. Anyone who wants the table to hold a new set, which is the natural next step after a reset, has to call it and then loop over the records. The risk lies in the order of that loop. If the records come from a lazy sequence and producing them throws, the table has already been dropped and the old data is gone for nothing.

I want one method on the controller, ReplaceAll, that takes a sequence of innovations, reads it completely into a list, and only then calls ClearDown and adds the records in order. Giving ClearDown a parameter is the obvious alternative, but its parameterless form probably satisfies an interface, and a caller asking for a reset should keep getting exactly that. So ClearDown stays as it is and the new method builds on it. It also goes through the controller's own Add, so a replaced record is written the same way as a single one.

Suppose the table holds innovations 1, 2 and 3, and the new set is 2, null, 4. Today the caller awaits ClearDown, which leaves an empty table, and then has to write 2 and 4 itself. With ReplaceAll the list holds 2 and 4, the table is reset, both are added and the result is 2. Now suppose the sequence yields 2 and then throws. A caller that resets first and enumerates afterwards ends up with at most innovation 2. In ReplaceAll the exception surfaces before ClearDown runs, so 1, 2 and 3 are untouched. The same early read protects a sequence that itself queries the table.

Null and empty need to be kept apart. The class comment says null items are ignored on writes, so a null sequence does nothing and returns 0, while an empty one is a real request for no records: it resets the table and also returns 0. What I do not promise is atomicity. If an add fails halfway, the earlier records are already gone, and the doc comment says so. Restoring them would mean reading them back first, and I would have to check that the query returns every row before relying on that. Two entries sharing an InnovationId would probably fail in this way too, depending on the table's key.

The controller is registered as a singleton behind IInnovationController, so code that injects the interface will need the member declared there before it can use it; until then it is available on the concrete type. The class comment describes ClearDown, so it should mention the new operation as well. Tests with fake services should pin down that the drop and create calls come before the first add, that order is kept, that nulls are neither written nor counted, that a null sequence triggers no calls, that an empty one resets only, and that a throwing sequence never reaches the drop.

@@ -2,7 +2,7 @@
  * Wraps the innovation command and query services, ignoring null items on writes and returning
  * blank objects instead of null on reads. Delete looks the innovation up again by its id and
  * deletes that fetched record, not the object passed in. ClearDown resets the single innovation
- * table.
+ * table, and ReplaceAll resets it and then adds a given set of innovations.
  */
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -36,6 +36,40 @@
         {
             await _innovationCommandService.DropInnovationTable();
             await _innovationCommandService.CreateInnovationTable();
+        }
+
+        /// <summary>
+        /// Resets the innovation table and fills it with the given innovations, in their order.
+        /// Null entries are skipped and an empty sequence leaves the table empty. A null sequence
+        /// is ignored, so the stored records stay as they are. The steps are not one transaction:
+        /// if an add fails, the earlier records are already gone.
+        /// </summary>
+        /// <returns>The number of innovations written.</returns>
+        public async Task<int> ReplaceAll(IEnumerable<Innovation> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            // Read the whole sequence before the table is dropped, so that a lazy sequence that
+            // throws, or that reads from the table itself, does not cost the stored records.
+            var innovations = new List<Innovation>();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    innovations.Add(item);
+                }
+            }
+
+            await ClearDown();
+            foreach (var innovation in innovations)
+            {
+                await Add(innovation);
+            }
+
+            return innovations.Count;
         }
 
         public async Task Delete(Innovation item)
